Monthly targets on the Sales Targets page can only be entered one rep at a time, even when most of them repeat last month's numbers. Right-clicking the grid should offer to copy the previous month's targets into the month chosen on the page. Respect the rep and company filters, include only active reps, and leave any rep who already has a target for that month untouched. Carry over the visit, client and amount targets but not the notes. Require the add permission, ask for confirmation first, and mention the option in the page hint. Ordinary saving must behave as before.

The page exists to hold one target per rep per month, and the only way to create one today is the insert branch of BtnSave_Click, which handles a single rep from the form. At the start of a month somebody has to pick each rep, retype three numbers and press Save, even when the numbers are the same as the month before. The previous month's rows are already in sales_targets, so the data needed to fill the new month is there; only an action that reuses it is missing.

The insert branch also shows what writing a new target properly involves. Once the check for an active target has passed, it counts any row for the rep and period. If there is one, it must be soft-deleted, so the branch revives it with an UPDATE that sets is_deleted=0. Otherwise it runs a full INSERT with the company, the user and the machine name. In both cases it tells _syncService, through TrackUpdate or TrackInsert. A copy action has to follow all of those steps for every rep, or copied targets would differ from typed ones.

That rules out the tempting shortcut of one INSERT ... SELECT from one month to the next. It would be a single statement, but it would add a second row beside a soft-deleted one, and there would be no per-row id to hand to TrackInsert. Copied targets might then never reach whatever the sync service feeds. Writing rep by rep costs more round trips, but the number of reps on such a page is probably small, and correctness matters more here.

So I move the revive-or-insert step out of BtnSave_Click into SaveNewTarget and call it from both places. The SQL, the tracked values and the order of the calls stay as they are. In the revive case Save currently shows the saved status, reloads and returns early; in the insert case it shows the same status and falls through to the reload at the end. With the step extracted, both cases take the second route, which gives the user the same status followed by the same reload. The early return was only there because the two cases were written out separately.

SaveNewTarget takes notes that are already escaped, because Save passes the same string it has been putting into the SQL and into the tracked object. I say so in its summary, since a future caller could easily miss it. The rep code is different: the helper receives the plain code and doubles the apostrophes itself, because the tracked object needs the plain value.

For the copy itself, I take the destination from the year box and month picker, with the same fallbacks to the current date that the page uses elsewhere. The alternative is _loadedYear and _loadedMonth, the period the grid currently shows, which the page already records for editing. But the reload after copying goes by the boxes, so if they had changed since the last load, the user would copy into one month and then be shown another. Using the boxes keeps the result and the reloaded grid on the same month, and the confirmation spells out both months in case the boxes were changed and forgotten.

The source month comes from new DateTime(year, month, 1).AddMonths(-1), so the turn of the year needs no special case. With 2025 and January chosen, the source is 2024/12; with 2024 and March, it is 2024/02. Subtracting one from the month number would give month 0 in January and quietly find nothing. A year outside what DateTime accepts throws inside the try block and ends up as a red status message.

The query decides who receives a copy. It joins sales_reps with is_active=1 and is_deleted=0, so a rep who has left does not get fresh targets. It applies the rep and company filters, because someone who has narrowed the page to one company would be surprised if other companies' reps were filled in. A NOT EXISTS condition drops any rep with an active target in the destination month, so a number already set by hand is never overwritten. It also makes the action safe to repeat.

Take December 2024 with rep 101 at 40 visits, 5 clients and 1500.5, and rep 102 at 30 visits, 3 clients and 0, and suppose 102 already has a January target. Under the present lines January gets a row for 101 only if somebody selects 101 and types 40, 5 and 1500.5 into the form. Under the new lines the query returns 101 alone, the confirmation offers one target from 2024/12 to 2025/01, and SaveNewTarget is called with 40, 5 and "1500.5". Rep 102 keeps the January figures already there. A second attempt finds no rows and only reports that there is nothing to copy.

If 101 had a soft-deleted January target instead, the count in SaveNewTarget would be 1, and that row would come back with December's numbers, exactly as it would after typing them and pressing Save. I considered skipping such reps, but the user is explicitly asking to fill the month, and having the two ways of creating a target disagree would be harder to explain. The notes come back empty in that case too, because the copy always passes an empty string. A remark written about December is likely to mislead in January, so I carry over only the three targets.

Null target columns in the source are read as 0, and the amount is formatted with the invariant culture, so the SQL gets a dot whatever the machine's regional settings. The rows are not written in one transaction. If the database fails partway, the targets already written stay, the error appears in the status, and running the copy again picks up only the reps still missing. I accept that because Save's own statements are not wrapped in a transaction either.

The action lives in a context menu on dgData, built in the constructor just after the grid is bound. A toolbar button would be easier to find, but it would mean changing the page markup as well, while the menu keeps the feature in the code-behind. To make up for that, the hint text in both languages mentions the right click. The menu item's caption is set in ApplyLanguage alongside it, and the menu takes the page's FlowDirection so that Arabic reads right to left.

Because one click can write many rows, I check CanAdd first and then ask a yes/no question that gives the number of targets and both months. For the question I use the standard MessageBox: the page's calls to Tools.msgs.Show pass only a text and ignore any result, and I would have to check whether it can return an answer. No is the default button, so pressing Enter by accident writes nothing.

Tests should pin down the set of reps and the values written. The useful cases are January taking December of the previous year, a rep with an active target left alone, an inactive rep skipped, a soft-deleted row revived rather than doubled, both filters limiting the copy, and a fractional amount arriving unrounded. For Save, one test of a plain insert and one of a revive should confirm that the statements and tracked values match today's, because that path now runs through SaveNewTarget. Declining the confirmation should leave the table unchanged.

@@ -6,7 +6,8 @@
  * optional company names, and counts each rep's visits and new clients in that month with
  * subqueries. Picking a grid row fills the form and sets _editId, _editYear and _editMonth. Save
  * then updates that row, or otherwise revives a soft-deleted row or inserts a new one, and
- * reloads. Print copies the loaded rows into static App fields that the print preview window
+ * reloads. The grid's context menu copies the previous month's targets to reps who have none in
+ * the chosen month. Print copies the loaded rows into static App fields that the print preview window
  * reads.
  */
 using System;
@@ -60,6 +61,11 @@
         /// Year and month used by the last LoadData, which is the period the grid currently shows.
         /// </summary>
         private int _loadedYear, _loadedMonth;
+        /// <summary>
+        /// Grid context menu entry that copies the previous month's targets. ApplyLanguage sets its
+        /// text.
+        /// </summary>
+        private readonly MenuItem _copyPrevItem = new();
 
         public SalesTargetsPage()
         {
@@ -85,6 +91,8 @@
             // The grid is bound before the first load so the rows added by LoadData appear at
             // once.
             dgData.ItemsSource = _items;
+            _copyPrevItem.Click += CopyPrevious_Click;
+            dgData.ContextMenu = new ContextMenu { FlowDirection = FlowDirection, Items = { _copyPrevItem } };
             LoadData();
         }
 
@@ -310,43 +318,98 @@
                         WHERE rep_id = N'{repSql}' AND target_year={year} AND target_month={month} AND is_deleted=0").Rows.Count;
                     if (exists > 0) { Tools.msgs.Show(_language == 0 ? "يوجد هدف لهذا المندوب في نفس الشهر — اضغط عليه للتعديل" : "Target exists for this rep in this month — click to edit"); return; }
 
-                    // This count has no is_deleted filter. Since active rows already returned
-                    // above, any match here is a soft-deleted row, and it is revived rather than
-                    // adding a second row for the same rep and period.
-                    int softDeleted = DatabaseHelper.ExecuteScalar<int>($"SELECT COUNT(*) FROM {TABLE_NAME} WHERE rep_id = N'{repSql}' AND target_year={year} AND target_month={month}");
-                    if (softDeleted > 0)
-                    {
-                        DatabaseHelper.ExecuteNonQuery($@"UPDATE {TABLE_NAME} SET target_visits={tv}, target_new_clients={tnc}, target_amount={taS},
-                            notes=N'{notes}', is_deleted=0, modified_by={App.UserCode}, modified_date=GETDATE()
-                            WHERE rep_id = N'{repSql}' AND target_year={year} AND target_month={month}");
-                        if (_syncService != null) { var vals = new { rep_id = repId, target_year = year, target_month = month, target_visits = tv, target_new_clients = tnc, target_amount = taS, notes = notes, is_deleted = false }; _syncService.TrackUpdate(TABLE_NAME, 0, vals, vals); }
-                        UpdateStatus(_language == 0 ? "✅ تم الحفظ" : "✅ Saved", true);
-                        // Reloads here because the return skips the reload at the end of the try
-                        // block.
-                        LoadData();
-                        return;
-                    }
-
-                    // Records the company, the creating user and the machine name with the new
-                    // target.
-                    DatabaseHelper.ExecuteNonQuery($@"
-                        INSERT INTO {TABLE_NAME}
-                            (rep_id, target_year, target_month, target_visits, target_new_clients,
-                             target_amount, notes, is_deleted,
-                             company_id, created_by, created_date, Iding, pc_nm)
-                        VALUES
-                            (N'{repSql}', {year}, {month}, {tv}, {tnc},
-                             {taS}, N'{notes}', 0,
-                             {App.CompanyId}, {App.UserCode}, GETDATE(),
-                             {App.UserCode}, N'{Environment.MachineName}')");
-                    // The id sent to sync is the highest Id in the table, read right after the
-                    // insert.
-                    int nextIding = DatabaseHelper.ExecuteScalar<int>("SELECT MAX(Id) FROM sales_targets");
-                    if (_syncService != null) { var vals = new { rep_id = repId, target_year = year, target_month = month, target_visits = tv, target_new_clients = tnc, target_amount = taS, notes = notes }; _syncService.TrackInsert(TABLE_NAME, nextIding, vals); }
+                    SaveNewTarget(repId, year, month, tv, tnc, taS, notes);
                     UpdateStatus(_language == 0 ? "✅ تم الحفظ" : "✅ Saved", true);
                 }
                 // The reload shows the saved values and the fresh actual counts, and it also
                 // clears edit mode.
+                LoadData();
+            }
+            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Stores a target for a rep who has no active one in the period, and tracks it for sync.
+        /// The notes must already be escaped for SQL; the rep code is escaped here.
+        /// </summary>
+        private void SaveNewTarget(string repId, int year, int month, int tv, int tnc, string taS, string notes)
+        {
+            string repSql = repId.Replace("'", "''");
+            // This count has no is_deleted filter. Callers have ruled out active rows, so any match
+            // is a soft-deleted row, and it is revived rather than adding a second row.
+            int softDeleted = DatabaseHelper.ExecuteScalar<int>($"SELECT COUNT(*) FROM {TABLE_NAME} WHERE rep_id = N'{repSql}' AND target_year={year} AND target_month={month}");
+            if (softDeleted > 0)
+            {
+                DatabaseHelper.ExecuteNonQuery($@"UPDATE {TABLE_NAME} SET target_visits={tv}, target_new_clients={tnc}, target_amount={taS},
+                    notes=N'{notes}', is_deleted=0, modified_by={App.UserCode}, modified_date=GETDATE()
+                    WHERE rep_id = N'{repSql}' AND target_year={year} AND target_month={month}");
+                if (_syncService != null) { var vals = new { rep_id = repId, target_year = year, target_month = month, target_visits = tv, target_new_clients = tnc, target_amount = taS, notes = notes, is_deleted = false }; _syncService.TrackUpdate(TABLE_NAME, 0, vals, vals); }
+                return;
+            }
+
+            // Records the company, the creating user and the machine name with the new target.
+            DatabaseHelper.ExecuteNonQuery($@"
+                INSERT INTO {TABLE_NAME}
+                    (rep_id, target_year, target_month, target_visits, target_new_clients,
+                     target_amount, notes, is_deleted,
+                     company_id, created_by, created_date, Iding, pc_nm)
+                VALUES
+                    (N'{repSql}', {year}, {month}, {tv}, {tnc},
+                     {taS}, N'{notes}', 0,
+                     {App.CompanyId}, {App.UserCode}, GETDATE(),
+                     {App.UserCode}, N'{Environment.MachineName}')");
+            // The id sent to sync is the highest Id in the table, read right after the insert.
+            int nextIding = DatabaseHelper.ExecuteScalar<int>("SELECT MAX(Id) FROM sales_targets");
+            if (_syncService != null) { var vals = new { rep_id = repId, target_year = year, target_month = month, target_visits = tv, target_new_clients = tnc, target_amount = taS, notes = notes }; _syncService.TrackInsert(TABLE_NAME, nextIding, vals); }
+        }
+
+        /// <summary>
+        /// Copies the previous month's targets, without notes, into the chosen month for the active
+        /// reps that match the filters and have no target there yet.
+        /// </summary>
+        private void CopyPrevious_Click(object s, RoutedEventArgs e)
+        {
+            if (!PermissionGate.CanAdd("salesreps"))
+            { Tools.msgs.Show(_language == 0 ? "❌ ليس لديك صلاحية" : "❌ You don't have permission"); return; }
+            try
+            {
+                int year = int.TryParse(txtYear.Text, out int y) ? y : DateTime.Today.Year;
+                int month = cmbMonth.SelectedValue is int m ? m : DateTime.Today.Month;
+                // January takes its targets from December of the year before.
+                var prev = new DateTime(year, month, 1).AddMonths(-1);
+                string filterRep = cmbFilterRep.SelectedValue?.ToString()?.Trim() ?? "";
+                string subFilter = cmbFilterSubsidiary.SelectedValue as string ?? "";
+                string whereExtra = string.IsNullOrEmpty(filterRep) ? "" : " AND st.rep_id = N'" + filterRep.Replace("'", "''") + "'";
+                whereExtra += SubsidiaryFilter.Where(subFilter, _hasSub, "e");
+
+                var dt = DatabaseHelper.ExecuteQuery($@"
+                    SELECT st.rep_id, st.target_visits, st.target_new_clients, st.target_amount
+                    FROM {TABLE_NAME} st
+                    INNER JOIN sales_reps sr ON st.rep_id = sr.emp_code AND sr.is_active=1 AND sr.is_deleted=0
+                    LEFT JOIN employees e ON sr.emp_code = e.emp_code
+                    {SubsidiaryFilter.Join(_hasSub)}
+                    WHERE st.target_year={prev.Year} AND st.target_month={prev.Month} AND st.is_deleted=0
+                      AND NOT EXISTS (SELECT 1 FROM {TABLE_NAME} cur
+                                      WHERE cur.rep_id = st.rep_id AND cur.target_year={year}
+                                        AND cur.target_month={month} AND cur.is_deleted=0)
+                    {whereExtra}
+                    ORDER BY st.rep_id");
+                int count = dt.Rows.Count;
+                if (count == 0) { UpdateStatus(_language == 0 ? "لا توجد أهداف لنسخها من الشهر السابق" : "No targets to copy from the previous month", false); return; }
+
+                string src = $"{prev.Year}/{prev.Month:D2}", dst = $"{year}/{month:D2}";
+                string ask = _language == 0 ? $"نسخ {count} هدف من {src} إلى {dst}؟" : $"Copy {count} target(s) from {src} to {dst}?";
+                if (MessageBox.Show(ask, txtPageTitle.Text, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    int tv = row["target_visits"] != DBNull.Value ? Convert.ToInt32(row["target_visits"]) : 0;
+                    int tnc = row["target_new_clients"] != DBNull.Value ? Convert.ToInt32(row["target_new_clients"]) : 0;
+                    decimal ta = row["target_amount"] != DBNull.Value ? Convert.ToDecimal(row["target_amount"]) : 0;
+                    SaveNewTarget(row["rep_id"]?.ToString()?.Trim() ?? "", year, month, tv, tnc,
+                        ta.ToString(System.Globalization.CultureInfo.InvariantCulture), "");
+                }
+                UpdateStatus(_language == 0 ? $"✅ تم نسخ {count} هدف" : $"✅ Copied {count} target(s)", true);
                 LoadData();
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
@@ -575,7 +638,8 @@
                 colVisitRate.Header = "% الزيارات"; colTargetClients.Header = "هدف العملاء";
                 colActualClients.Header = "عملاء جدد"; colTargetAmount.Header = "هدف المبلغ";
                 colOverall.Header = "الإنجاز"; colNotes.Header = "ملاحظات";
-                txtHint.Text = "💡 حدد السنة والشهر ثم اضغط تحميل | الإنجاز يُحسب تلقائياً من الزيارات";
+                txtHint.Text = "💡 حدد السنة والشهر ثم اضغط تحميل | الإنجاز يُحسب تلقائياً من الزيارات | انقر بالزر الأيمن على الجدول لنسخ أهداف الشهر السابق";
+                _copyPrevItem.Header = "نسخ أهداف الشهر السابق";
             }
             else
             {
@@ -594,7 +658,8 @@
                 colVisitRate.Header = "Visit %"; colTargetClients.Header = "Client Target";
                 colActualClients.Header = "New Clients"; colTargetAmount.Header = "Amount Target";
                 colOverall.Header = "Overall"; colNotes.Header = "Notes";
-                txtHint.Text = "💡 Set year & month then Load | Achievement auto-calculated from visits";
+                txtHint.Text = "💡 Set year & month then Load | Achievement auto-calculated from visits | Right-click the grid to copy last month's targets";
+                _copyPrevItem.Header = "Copy previous month's targets";
             }
         }
     }
